The dreadnought's raygun cycle is tuned through numbers scattered across the state machine. Extend, fade-in, targeting, charge and shot durations, the return and retract times, the reload wait, the shots per reload and the joint turn rate are each hard-coded where they are used. Several are chosen again every frame by separate behaviour and difficulty checks.

Balancing one mission's cannon therefore means editing several places and hoping they stay consistent. The tuning cannot be adjusted on the ship without code changes.

Each mission's cannon cycle should be described in one place, with today's timings and shot counts as the defaults. Designers should be able to adjust it per behaviour.

The raygun's state machine in UpdateCannon reuses raygunCounter as either a 0..1 fraction or elapsed seconds. Every transition is tied to a literal. MovingOut divides the frame time by 1.5 and MovingToTarget by 2.0. Targetting waits for more than 0.7 s, WaitingForShot declares timeTillShot as 1.0, and Shooting waits for more than 0.8 s. MovingToCenter divides by 3.0 and MovingIn by 1.5 again. Reloading has a compound test: more than 2 s outside M63, or more than 4 s.

The shots-per-reload limit is worked out inside the Shooting branch each time a shot ends. It starts at 3, becomes 3000 for M44, and becomes 4 for M63 when the difficulty is Hard or above. UpdateCannonRotations separately picks 40, 180 or 1800 degrees per second from currentBehaviour, also on every frame.

None of this is wrong, but the cycle has no single description. The knowledge of what M63 looks like is split between the Reloading test, the Shooting block and the rotation speeds. The comments on UpdateCannon and UpdateCannonRotations and in Start and ActivateCannonInM62 each restate pieces of it. Changing how long M62's gun charges, for example, means finding the literal inside WaitingForShot. That literal also applies to M63 and M44, so the change cannot be made per mission at all.

The need is a per-behaviour description of one full cycle that the state machine reads. I want a small serializable settings type with one field per duration, the shots per reload and the turn rate. Its field initialisers hold today's common values: extend 1.5, fade-in 2, targetting 0.7, charge 1, shot 0.8, move-to-center 3, retract 1.5, reload 2, three shots and 180 degrees per second. The ship gets three public instances, one per behaviour, built with object initialisers. M63 overrides the reload to 4 and the turn rate to 40. M44 overrides the shots to 3000 and the turn rate to 1800. M62 uses the defaults.

Because the ship is either a prefab or assembled in code, Unity either shows these in the inspector or falls back to the initialisers. Either way the values match what runs today. The System namespace is already imported, so the Serializable attribute needs nothing new.

The Hard bonus for M63 does not fit a static profile, because it depends on difficulty. I keep it as a separate public integer holding 1, added on top of the M63 profile. I considered a fourth profile for "M63 Hard", but that would duplicate every field just to change one number, and designers would have to keep the two in sync.

The bonus must not change the serialized profile itself. So the active settings are a clone, made with MemberwiseClone inside the settings type. The bonus is applied to that clone.

Choosing the active settings happens in one private method that reads currentBehaviour and the difficulty. It runs in Awake, where the default M63 applies, and again in PrepareForM62 and PrepareForM44 right after they change currentBehaviour. Today those values are re-read whenever they are needed, so a Prepare call made at any time still changes the shot limit and turn rate. Re-selecting inside the Prepare methods keeps that true. Awake runs on instantiation, before any Prepare call from a mission, so the settings are never null when Start or Update runs.

Difficulty is now read once per selection instead of once per shot. I don't believe difficulty changes during a mission, since Awake already fixes maxArmor from it.

For the tweened states I add a small helper that advances raygunCounter toward 1 over a given duration. MovingOut, MovingToTarget, MovingToCenter and MovingIn all go through it, so the clamp that makes their "== 1" tests exact lives in one place. Once durations are editable, a value of 0 becomes possible. Dividing by it would give infinity or, with a zero frame time, NaN. NaN would never compare equal to 1 and would stall the gun forever. The helper therefore jumps straight to 1 for a duration of 0 or less.

PrepareForM44's trick of setting raygunCounter to 1 still works: with a positive extend time the clamp keeps it at exactly 1, and MovingOut switches on the first frame as before. WaitingForShot gets the same protection for its brightness ramp, using full intensity when the charge time is not positive. Otherwise raygunCounter / timeTillShot is kept unclamped, exactly as today.

For the shot limit I change the test from == to >=. With the default flow the counter rises by one per charge and resets when it reaches the limit, so the two are identical. With editable settings, though, a designer could lower the limit in the inspector while the counter is already past it. With == the gun would then never reload again. The comment that pointed out the == test has to be rewritten to match.

The Reloading test collapses to raygunCounter > reloadTime. Take M62 with a counter of 2.1 s. Today the left operand of the compound condition is true, so the gun moves out. Under the new lines reloadTime is 2 and 2.1 > 2, so the same happens. For M63 at 3.5 s, today both operands are false and the gun keeps waiting. With reloadTime 4 the new test is false too. At 4.1 both versions move out.

A second example is M63 on Hard. Today numShotsBeforeReload becomes 4. Under the new lines the cloned profile has 3 shots plus the bonus of 1, which is 4, and the reload happens after the fourth shot in both. M44 keeps 3000.

UpdateCannonRotations becomes one step value, the turn rate times smoothDeltaTime, used for all three joints. Today the three step variables are always equal within each behaviour, so nothing changes there. Its doc comment, the UpdateCannon summary and the comments in MovingOut, MovingToCenter, Start and ActivateCannonInM62 all quote seconds or rates. They need rewording to say the values come from the current settings, with the old numbers as the defaults.

A test should pin down three things. First, each behaviour's default cycle reproduces today's transition times and shot counts, including the Hard bonus only for M63. Second, a zero duration in any tweened state advances to the next state on the next frame instead of stalling. Third, lowering the shot limit below the current count still sends the gun to MovingToCenter when the shot ends.

@@ -117,6 +117,52 @@
 	}
 	private Behaviour currentBehaviour = Behaviour.M63;
 	
+	/// <summary>
+	/// Durations in seconds, shots per reload and joint turn rate for one behaviour's cannon cycle.
+	/// A duration of 0 or less finishes its state on the next frame.
+	/// </summary>
+	[Serializable]
+	public class RaygunTimings
+	{
+		/// <summary>Time for MovingOut to extend the gun.</summary>
+		public float extendTime = 1.5f;
+		/// <summary>Time for MovingToTarget to fade the ray in.</summary>
+		public float fadeInTime = 2.0f;
+		/// <summary>Time spent in Targetting before the charge starts.</summary>
+		public float targettingTime = 0.7f;
+		/// <summary>Charge time in WaitingForShot before the ray fires.</summary>
+		public float chargeTime = 1.0f;
+		/// <summary>How long the ray stays live in Shooting.</summary>
+		public float shotTime = 0.8f;
+		/// <summary>Time for MovingToCenter to swing the gun back to rest.</summary>
+		public float moveToCenterTime = 3.0f;
+		/// <summary>Time for MovingIn to retract the gun.</summary>
+		public float retractTime = 1.5f;
+		/// <summary>Reloading must last longer than this before the gun moves out again.</summary>
+		public float reloadTime = 2.0f;
+		/// <summary>Shots fired before the gun retracts to reload.</summary>
+		public int shotsPerReload = 3;
+		/// <summary>Degrees per second for the stem base, stem and dish joints.</summary>
+		public float turnRate = 180;
+		
+		public RaygunTimings Clone()
+		{
+			return (RaygunTimings)MemberwiseClone();
+		}
+	}
+	
+	public RaygunTimings m63Timings = new RaygunTimings() { reloadTime = 4, turnRate = 40 };
+	public RaygunTimings m62Timings = new RaygunTimings();
+	public RaygunTimings m44Timings = new RaygunTimings() { shotsPerReload = 3000, turnRate = 1800 };
+	/// <summary>
+	/// Extra shots per reload for M63 on Hard difficulty or above.
+	/// </summary>
+	public int m63HardExtraShots = 1;
+	/// <summary>
+	/// Settings of the current behaviour, copied from its profile by SelectRaygunTimings.
+	/// </summary>
+	private RaygunTimings raygunTimings;
+	
 	private enum RaygunState
 	{
 		Inactive,
@@ -138,6 +184,7 @@
 	{
 		targetable = true;
 		currentBehaviour = Behaviour.M62;
+		SelectRaygunTimings();
 		
 		Destroy(targetScreenDummy.gameObject);
 	}
@@ -149,6 +196,7 @@
 	public void PrepareForM44()
 	{
 		currentBehaviour = Behaviour.M44;
+		SelectRaygunTimings();
 		raygunState = RaygunState.MovingOut;
 		targetScreenDummy.gameObject.SetActiveRecursively(true);
 		raygunCounter = 1;
@@ -230,6 +278,10 @@
 		// The pool must exist before UpdateMineLauncher calls Spawn.
 		ObjectPool.CreatePool<DreadnoughtMine>(minePrefab.GetComponent<DreadnoughtMine>());
 		
+		// Starts with the M63 settings; the Prepare methods select again when they change the
+		// behaviour.
+		SelectRaygunTimings();
+		
 		// SetRandomTargetOffset reschedules itself, so this single call starts an ongoing loop.
 		SetRandomTargetOffset();
 	}
@@ -309,7 +361,7 @@
 		}
 		else if(currentBehaviour == Behaviour.M63)
 		{
-			// M63 begins with a reload wait of more than 4 s before the first extension.
+			// M63 begins with a full reload wait (4 s by default) before the first extension.
 			raygunState = RaygunState.Reloading;
 		}
 		
@@ -323,7 +375,7 @@
 	
 	public void ActivateCannonInM62()
 	{
-		// Outside M63, Reloading lasts more than 2 s, then the gun moves out.
+		// The gun moves out once the M62 reload time (2 s by default) has passed.
 		raygunState = RaygunState.Reloading;
 	}
 	
@@ -621,10 +673,11 @@
 	}
 	
 	/// <summary>
-	/// Cycle timings: MovingOut extends in 1.5 s, MovingToTarget fades the ray in over 2 s,
-	/// Targetting lasts 0.7 s, WaitingForShot charges for 1 s and Shooting lasts 0.8 s. The gun
-	/// then returns to MovingToTarget, or after enough shots goes through MovingToCenter (3 s) and
-	/// MovingIn (1.5 s) to Reloading.
+	/// Every duration and the shots-per-reload limit come from the current behaviour's settings.
+	/// By default MovingOut extends in 1.5 s, MovingToTarget fades the ray in over 2 s, Targetting
+	/// lasts 0.7 s, WaitingForShot charges for 1 s and Shooting lasts 0.8 s. The gun then returns
+	/// to MovingToTarget, or after enough shots goes through MovingToCenter (3 s) and MovingIn
+	/// (1.5 s) to Reloading.
 	/// </summary>
 	void UpdateCannon()
 	{
@@ -648,9 +701,9 @@
 				rayInnerMaterial.SetFloat("_Intensity", 0);
 				rayGlowMaterial.SetFloat("_Alpha", 0);
 				rayGlowMaterial.SetFloat("_Intensity", 0);
-				// Dividing by 1.5 takes the fraction from 0 to 1 in 1.5 s. Clamp01 returns exactly
-				// 1, so the equality test below is reliable.
-				raygunCounter = Mathf.Clamp01(raygunCounter + GlobalTime.smoothDeltaTime / 1.5f);
+				// The fraction runs from 0 to 1 over the extend time. It is clamped to exactly 1,
+				// so the equality test below is reliable.
+				AdvanceRaygunFraction(raygunTimings.extendTime);
 				raygunBase.transform.localPosition = new Vector3(0, Mathf.Lerp(startYPos, endYPos, raygunCounter), 0);
 				SetRaygunStemPosition(raygunCounter);
 				if(raygunCounter == 1)
@@ -660,7 +713,7 @@
 				}
 				break;
 			case RaygunState.MovingToTarget:
-				raygunCounter = Mathf.Clamp01(raygunCounter + GlobalTime.smoothDeltaTime / 2.0f);
+				AdvanceRaygunFraction(raygunTimings.fadeInTime);
 				sfx_moving.volume = 1;
 				
 				rayInnerMaterial.SetFloat("_Alpha", raygunCounter);
@@ -674,7 +727,7 @@
 			case RaygunState.Targetting:
 				raygunCounter += GlobalTime.smoothDeltaTime;
 				sfx_moving.volume = 1;
-				if(raygunCounter > 0.7f)
+				if(raygunCounter > raygunTimings.targettingTime)
 				{
 					raygunCounter = 0;
 					// Counted when the charge starts, so the comparison in Shooting includes the
@@ -686,13 +739,15 @@
 				}
 				break;
 			case RaygunState.WaitingForShot:
-				float timeTillShot = 1.0f;
+				float timeTillShot = raygunTimings.chargeTime;
 				
 				sfx_moving.volume = 0;
 				raygunCounter += GlobalTime.smoothDeltaTime;
-				// Brightness ramps from 0 to 1 across the one-second charge.
-				rayInnerMaterial.SetFloat("_Intensity", raygunCounter / timeTillShot);
-				rayGlowMaterial.SetFloat("_Intensity", raygunCounter / timeTillShot);
+				// Brightness ramps from 0 to 1 across the charge; without a charge time it is
+				// full at once.
+				float chargeLevel = timeTillShot > 0 ? raygunCounter / timeTillShot : 1;
+				rayInnerMaterial.SetFloat("_Intensity", chargeLevel);
+				rayGlowMaterial.SetFloat("_Intensity", chargeLevel);
 				if(raygunCounter > timeTillShot)
 				{
 					if(powerUpSound != null)
@@ -714,7 +769,7 @@
 				raygunCounter += GlobalTime.smoothDeltaTime;
 				rayInnerMaterial.SetFloat("_Intensity", 1);
 				rayGlowMaterial.SetFloat("_Intensity", 1);
-				if(raygunCounter > 0.8f)
+				if(raygunCounter > raygunTimings.shotTime)
 				{
 					rayInnerMaterial.SetFloat("_Intensity", 0);
 					rayGlowMaterial.SetFloat("_Intensity", 0);
@@ -724,23 +779,10 @@
 					rayInnerMaterial.SetFloat("_Alpha", 0);
 					rayGlowMaterial.SetFloat("_Alpha", 0);
 					
-					// Three shots per reload by default, four for M63 on Hard or above, and 3000
-					// for M44. The check uses ==, and the counter resets when it reaches the
-					// limit.
-					int numShotsBeforeReload = 3;
-					if(currentBehaviour == Behaviour.M44)
-					{
-						numShotsBeforeReload = 3000;
-					}
-					else
-					{
-						GameState gs = GameStateManager.Instance.CurrentState;
-						if(gs.difficulty >= GameDifficulty.Hard && currentBehaviour == Behaviour.M63)
-						{
-							numShotsBeforeReload = 4;
-						}
-					}
-					if(raygunShotCounter == numShotsBeforeReload)
+					// The limit comes from the current settings: three shots by default, one more
+					// for M63 on Hard or above, and 3000 for M44. The counter resets once it
+					// reaches the limit, even if the limit was lowered below it.
+					if(raygunShotCounter >= raygunTimings.shotsPerReload)
 					{
 						raygunState = RaygunState.MovingToCenter;
 						raygunShotCounter = 0;
@@ -758,8 +800,8 @@
 			case RaygunState.MovingToCenter:
 				sfx_moving.volume = 1;
 				// Leaving the aim states makes the code after the switch reset the stem and dish
-				// targets, so the gun swings back to rest during these 3 s.
-				raygunCounter = Mathf.Clamp01(raygunCounter + GlobalTime.smoothDeltaTime / 3.0f);
+				// targets, so the gun swings back to rest during the move-to-center time.
+				AdvanceRaygunFraction(raygunTimings.moveToCenterTime);
 				if(raygunCounter == 1)
 				{
 					raygunCounter = 0;
@@ -769,7 +811,7 @@
 				break;
 			case RaygunState.MovingIn:
 				sfx_moving.volume = 0;
-				raygunCounter = Mathf.Clamp01(raygunCounter + GlobalTime.smoothDeltaTime / 1.5f);
+				AdvanceRaygunFraction(raygunTimings.retractTime);
 				raygunBase.transform.localPosition = new Vector3(0, Mathf.Lerp(endYPos, startYPos, raygunCounter), 0);
 				SetRaygunStemPosition(1-raygunCounter);
 				if(raygunCounter == 1)
@@ -801,8 +843,8 @@
 				sfx_moving.volume = 0;
 				if(!holdAfterReload)
 				{
-					// M63 waits more than 4 s; every other behaviour waits more than 2 s.
-					if((currentBehaviour != Behaviour.M63 && raygunCounter > 2) || raygunCounter > 4)
+					// Waits longer than the reload time: 4 s for M63 and 2 s otherwise by default.
+					if(raygunCounter > raygunTimings.reloadTime)
 					{
 						raygunCounter = 0;
 						raygunState = RaygunState.MovingOut;
@@ -860,6 +902,43 @@
 	}
 	
 	/// <summary>
+	/// Copies the profile for currentBehaviour into the active settings. M63 on Hard or above adds
+	/// its extra shots to the copy, so the profile itself is never changed.
+	/// </summary>
+	private void SelectRaygunTimings()
+	{
+		RaygunTimings source = m63Timings;
+		if(currentBehaviour == Behaviour.M62)
+		{
+			source = m62Timings;
+		}
+		else if(currentBehaviour == Behaviour.M44)
+		{
+			source = m44Timings;
+		}
+		raygunTimings = source.Clone();
+		
+		if(currentBehaviour == Behaviour.M63 && GameStateManager.Instance.CurrentState.difficulty >= GameDifficulty.Hard)
+		{
+			raygunTimings.shotsPerReload += m63HardExtraShots;
+		}
+	}
+	
+	/// <summary>
+	/// Moves raygunCounter toward 1 so that it gets there after duration seconds. It is clamped so
+	/// the callers' equality test with 1 is exact, and a duration of 0 or less reaches 1 at once.
+	/// </summary>
+	private void AdvanceRaygunFraction(float duration)
+	{
+		if(duration <= 0)
+		{
+			raygunCounter = 1;
+			return;
+		}
+		raygunCounter = Mathf.Clamp01(raygunCounter + GlobalTime.smoothDeltaTime / duration);
+	}
+	
+	/// <summary>
 	/// Target joint angles written by MoveCannonToTarget and UpdateCannon and approached gradually
 	/// by UpdateCannonRotations.
 	/// </summary>
@@ -957,37 +1036,22 @@
 	}
 	
 	/// <summary>
-	/// Turn rates are 40°/s in M63, 180°/s in other behaviours and 1800°/s in M44. The ray is
-	/// stretched to reach the target: a target 350 units from the dish gives a y-scale of 2.
+	/// All three joints turn at the current settings' turn rate, by default 40°/s in M63, 180°/s
+	/// in M62 and 1800°/s in M44. The ray is stretched to reach the target: a target 350 units
+	/// from the dish gives a y-scale of 2.
 	/// </summary>
 	void UpdateCannonRotations()
 	{
-		float stepAngle = 40 * GlobalTime.smoothDeltaTime;
-		float step2Angle = 40 * GlobalTime.smoothDeltaTime;
-		float dishStepAngle =  40 * GlobalTime.smoothDeltaTime;
-		
-		if(currentBehaviour != Behaviour.M63)
-		{
-			stepAngle = 180 * GlobalTime.smoothDeltaTime;
-			step2Angle = 180 * GlobalTime.smoothDeltaTime;
-			dishStepAngle = 180 * GlobalTime.smoothDeltaTime;
-		}
-		
-		if(currentBehaviour == Behaviour.M44)
-		{
-			stepAngle = 1800 * GlobalTime.smoothDeltaTime;
-			step2Angle = 1800 * GlobalTime.smoothDeltaTime;
-			dishStepAngle = 1800 * GlobalTime.smoothDeltaTime;
-		}
+		float stepAngle = raygunTimings.turnRate * GlobalTime.smoothDeltaTime;
 		
 		raygunStemBase.transform.localEulerAngles = new Vector3(0, 0,
 			_UpdateAngle(raygunStemBase.transform.localEulerAngles.z, targetAngleStem, stepAngle));
 		
 		raygunStemMoveable.transform.localEulerAngles = new Vector3(0,
-			_UpdateAngle(raygunStemMoveable.transform.localEulerAngles.y, targetAngleStem2, step2Angle), 0);
+			_UpdateAngle(raygunStemMoveable.transform.localEulerAngles.y, targetAngleStem2, stepAngle), 0);
 		
 		raygunDish.transform.localEulerAngles = new Vector3(0,
-			_UpdateAngle(raygunDish.transform.localEulerAngles.y, targetAngleDish, dishStepAngle), 0);
+			_UpdateAngle(raygunDish.transform.localEulerAngles.y, targetAngleDish, stepAngle), 0);
 		
 
 		if(targetShip != null)
